When the info window misbehaves, nothing explains why. A missing LineRender on the main camera, too few fonts or background textures, or an unassigned table, selector, pin or camera only surface later as a bare exception. A tap on a collider with no row in the table does nothing, silently. A collider named in several rows quietly shows the last row. The window also fades without saying whether the point went off screen or behind which object. The console should report broken setup clearly at start and always warn about duplicate rows. Tap and fade tracing should be optional and off by default, switchable in the inspector.

The component gets all of its setup from outside. It needs the table, the skin, four fonts, two background textures, the pin, a camera object and a selector. The one thing it finds itself is the LineRender on the main camera. None of this is checked. Start fetches lineRender with GetComponent and goes straight to indexing fonts[0]/fonts[2] or fonts[1]/fonts[3], depending on whether Screen.width is at most 1190. So a scene with only two fonts fails with an IndexOutOfRangeException inside Start, and that message names neither the field nor how many entries it needs. A missing LineRender is worse. It shows up in OnGUI as a NullReferenceException on lineRender.enabled, on every GUI event, far from where it went wrong.

The tap path is just as quiet. CheckTouch casts a ray from Input.mousePosition and walks TableReader.Column(infoTable, 1). It counts rows with i, starting at 1, and applies every row whose first column equals the collider's name. A tapped collider with no row leaves the window as it was, and nothing says why. A name that appears in two rows runs the whole selection twice, and the later row wins. The existing comment admits this, but at run time nobody learns that the table holds a duplicate. Take a table where a collider's name sits on rows 3 and 7. The window shows row 7's name and text, and nothing hints that row 3 exists.

Fading is the third blind spot. LateUpdate sets fade whenever showWindow is true and TargetIsVisible returns false. That method has two ways to say false. The first is when the ray from the anchor toward the camera hits nothing within 100 units and the anchor's screen position falls outside the screen rectangle. The second is when the ray hits a collider whose name is not actualSelection. The caller cannot tell which case happened, or which object got in the way.

I want three levels of output. Broken setup is always an error, reported once in Start. The code after the report stays exactly as it is, so the same exception still follows where one followed before. A duplicate row is always a warning, because it is a data mistake in the table and the user should not have to turn anything on to see it. The rest is tracing: what a tap hit, which row it showed, why a tap closed the window, why and when the window faded. That goes behind a public bool that defaults to false, so the inspector can turn it on per scene. Levels builds the window in code and never touches the new field, so it keeps today's silent behaviour for everything except real faults.

I considered skipping the broken parts in Start, for example falling back to fonts[0] when fewer than four fonts are given. That changes what an existing scene does and hides the fault, so I only report it. The same goes for the LineRender check. OnGUI keeps dereferencing lineRender as before, but the console now names the camera that lacks the component before the first NullReferenceException appears.

For the setup checks I use UnityEngine's overloaded == null on lineRender, infoTable, pinTexture, selector and camera. Unassigned inspector fields and destroyed objects both count as missing that way. For the arrays I print the actual length, with 0 for a null array. The message then reads, for instance, "fonts needs four entries (small head, big head, small text, big text) but has 2." That is exactly the fact the IndexOutOfRangeException leaves out. A missing pinTexture gets an error as well. RenderWindow writes pinTexture.enabled = true as soon as a selection exists, so a null pin would throw there. Levels passes four fonts and two textures and assigns all the references, so it produces no output from these checks.

For fading, TargetIsVisible needs to hand back a reason without changing its bool result. I keep a private string that it fills just before each return false. Off-screen gives "is off screen at (x, y)" with the computed screen coordinates. Occlusion gives "is hidden behind 'name'" using hit.collider.name, which the method already reads for the comparison. The true paths leave the string alone. LateUpdate runs the visibility test every frame while showWindow is set, so logging there without a guard would flood the console. I log only when fade is still false, which is the moment the fade starts. While alpha drops, later frames set fade to true again without printing anything.

The end of a fade is a separate event worth tracing. In OnGUI, the branch where windowAlpha reaches zero clears showWindow and fade and resets alpha to 1. A trace line there tells the user when the window is actually gone. Because alpha falls by 0.01 per OnGUI call, that moment depends on GUI event count rather than time, so "faded out" in the log is more useful than guessing from the code. RenderWindow has a similar silent path. When selector.selected is false, a tap on a matching collider still stores the row and moves the anchor, but the window stays hidden. An else branch there, traced only when enabled, says so.

In CheckTouch I add two counters next to i. One counts the matching rows and the other remembers the last row that matched. Both are set inside the match branch just before RenderWindow runs, and the trace for that match prints the tap position, the collider name, the row number and infoName. After the loop, zero matches produce a trace line naming the collider and infoTable.name. This stays behind the flag because tapping scenery with no row is normal use. More than one match produces the warning with the count and the row that won. For rows 3 and 7 that reads "matches 2 rows in '…', row 7 is shown." The else branch, where the ray hits nothing within 100 units, traces that the window is closing before CloseWindow runs.

Nothing here changes control flow. Every existing assignment, call and return stays in its place. The only new state is the reason string and the two local counters, and none of them feeds back into selection or drawing. The public field is new but additive. The test that looks up the window and reads infoTable, and the Levels setup, compile and behave as they do now.

One detail about the tap position: the traces print Input.mousePosition because that is what CheckTouch actually feeds to ScreenPointToRay, even on the touch path. So the log shows the real ray origin. If that ever differs from the touch position, the trace will reveal it instead of hiding it.

A test should pin down the duplicate warning. It needs a table with the same first-column name on two rows. A tap on that collider should log exactly one warning naming row count 2 and the later row, and infoName should equal the later row's second column, as before. A second case is a fonts array of length 2 at small width: the error names length 2, and Start still throws as it does today. With the flag off, a tap on an unlisted collider and a tap on empty space should log nothing. With the flag on, each should log one line.

@@ -76,6 +76,12 @@
 	/// </summary>
 	private Vector3 touchBegan;
 	
+	// write every tap, selection and fade to the console when true
+	public bool debugLog = false;
+	
+	// why TargetIsVisible last returned FALSE, reported when the window starts fading
+	private string hiddenReason = string.Empty;
+	
 	// Use this for initialization
 	private void Start () {
 		
@@ -85,6 +91,29 @@
 		// get the reference to current camera because we use multiple cameras in this application
 		GameObject tmpCam = Camera.main.gameObject;
 		lineRender = tmpCam.GetComponent<LineRender>();
+		
+		// report missing setup here, otherwise it only shows up later as an exception without context
+		if(lineRender == null) {
+			Debug.LogError("InfoWindow: main camera '" + tmpCam.name + "' has no LineRender component, the leader line cannot be drawn.");
+		}
+		if(infoTable == null) {
+			Debug.LogError("InfoWindow: no infoTable assigned, taps cannot be matched to any information.");
+		}
+		if(fonts == null || fonts.Length < 4) {
+			Debug.LogError("InfoWindow: fonts needs four entries (small head, big head, small text, big text) but has " + (fonts == null ? 0 : fonts.Length) + ".");
+		}
+		if(windowBackgroundTexture == null || windowBackgroundTexture.Length < 2) {
+			Debug.LogError("InfoWindow: windowBackgroundTexture needs two entries (head, body) but has " + (windowBackgroundTexture == null ? 0 : windowBackgroundTexture.Length) + ".");
+		}
+		if(pinTexture == null) {
+			Debug.LogError("InfoWindow: no pinTexture assigned, showing the window will fail.");
+		}
+		if(selector == null) {
+			Debug.LogError("InfoWindow: no selector assigned, the window cannot be shown.");
+		}
+		if(camera == null) {
+			Debug.LogError("InfoWindow: no camera assigned, taps cannot be checked.");
+		}
 		
 		// Widths up to 1190 take fonts 0 and 2, larger ones 1 and 3, so fonts needs at least four
 		// entries.
@@ -107,6 +136,10 @@
 		if(camera.active) {
 			// Once the tapped point is out of sight, the window fades out.
 			if(showWindow && !TargetIsVisible()) {
+				// report only the start of a fade, the check runs every frame
+				if(!fade && debugLog) {
+					Debug.Log("InfoWindow: '" + actualSelection + "' " + hiddenReason + ", fading out.");
+				}
 				fade = true;
 			}
 			// Windows builds use the mouse; a click counts only when released at the exact press
@@ -161,6 +194,9 @@
 				// Alpha drops by 0.01 per OnGUI call, so fade time depends on GUI event count; it
 				// is reset to 1 for the next showing.
 				if(windowAlpha <= 0) {
+					if(debugLog) {
+						Debug.Log("InfoWindow: window for '" + actualSelection + "' faded out.");
+					}
 					showWindow = false;
 					fade = false;
 					windowAlpha = 1;
@@ -200,6 +236,8 @@
 		if(selector.selected) {
 			showWindow = true;
 			pinTexture.enabled = true;
+		} else if(debugLog) {
+			Debug.Log("InfoWindow: selector has no selection, window for '" + actualSelection + "' stays hidden.");
 		}
 	}
 	
@@ -224,6 +262,7 @@
 			if(targetScreenPos.x > 0 && targetScreenPos.x < Screen.width && targetScreenPos.y > 0 && targetScreenPos.y < Screen.height) {	// if the object is visible return TRUE
 				return true;
 			} else {
+				hiddenReason = "is off screen at (" + targetScreenPos.x + ", " + targetScreenPos.y + ")";
 				return false;
 			}
 		}
@@ -233,6 +272,7 @@
 		}
 		
 		// default return FALSE
+		hiddenReason = "is hidden behind '" + hit.collider.name + "'";
 		return false;
 	}
 	
@@ -244,6 +284,9 @@
 		if(Physics.Raycast(ray, out hit, 100)) {
 			// i counts table rows in step with Column's entries and is passed to Cell as the row.
 			int i = 1;
+			// matching rows and the last of them, to report tables that list a collider twice
+			int matches = 0;
+			int lastRow = 0;
 			foreach(string s in TableReader.Column(infoTable, 1)) {
 				if(s == hit.collider.name) {
 					
@@ -257,14 +300,30 @@
 					// Parenting makes the anchor follow the selected object.
 					dummyTarget.transform.parent = hit.collider.transform;
 
+					matches++;
+					lastRow = i;
+					if(debugLog) {
+						Debug.Log("InfoWindow: tap at " + Input.mousePosition + " hit '" + s + "', showing row " + i + " '" + infoName + "'.");
+					}
+
 					RenderWindow();
 				}
 				i++;
+			}
+			if(matches == 0) {
+				if(debugLog) {
+					Debug.Log("InfoWindow: '" + hit.collider.name + "' has no row in '" + infoTable.name + "', nothing to show.");
+				}
+			} else if(matches > 1) {
+				Debug.LogWarning("InfoWindow: '" + hit.collider.name + "' matches " + matches + " rows in '" + infoTable.name + "', row " + lastRow + " is shown.");
 			}
 		}
 		else
 		{	
 			// A tap on empty space closes the window.
+			if(debugLog) {
+				Debug.Log("InfoWindow: tap at " + Input.mousePosition + " hit nothing within 100 units, closing the window.");
+			}
 			CloseWindow();
 		}
 	}
